When a report response is read back, the transAutoServices part gives the caller no account of what it contained. Child elements whose name is not recognised are passed over silently, so a misspelled or new entry in the response looks exactly like an empty wrapper. Code that reads feedback should be able to find out how many entries were passed on for processing, and which direct children of the wrapper were ignored, by the name they carry in the response. This should be optional: existing calls must keep working, and reading must go on past unknown entries as it does today.

GetFeedback walks the response from the wrapper element to its closing tag. Each element start is matched by its upper-cased name: TRANSAUTOSERVICE goes to TransautoserviceElement.GetFeedback, and everything else falls into a default branch that only breaks. The method is void, so nothing about that walk reaches the caller. An empty wrapper, a wrapper full of known entries and a wrapper holding only unknown ones all end in the same silent return.

That matters because a response is input from another system. If an entry arrives under an unexpected name, its feedback is never applied, and the calling code has no sign of it. The export side, by contrast, ends with a return of somethingAdded, so the caller there does learn whether anything happened. I want the reading side to offer a comparable answer, with enough detail to act on.

I add a second GetFeedback that takes one more argument, a collection of strings for the ignored names, and returns the number of entries handed on. The existing four-argument method stays void and forwards to it with null. That keeps every present call compiling with the same result, and a null collection simply means the caller does not care about the names. I prefer this to throwing from the default branch, since one unknown element would then stop the feedback for all the entries after it. Putting the names into errorReader is tempting, but that object probably has its own meaning in the response handling, and the caller is better placed to decide whether an unknown entry is an error.

The one subtle point is depth. The loop sees every element start it reads, not just the wrapper's children, so after an unknown entry it also visits that entry's own descendants, and each of them reaches the default branch too. Recording all of them would bury the useful name under its contents. I therefore note reader.Depth before the loop starts and record a name only when the current depth is exactly one more. The same test keeps out inner elements of a known entry, should the child reader ever leave some of them unread.

This relies on the reader standing on the wrapper's start tag when the method is entered. The IsEmptyElement check at the top already depends on that, so I am not adding a new demand on callers.

Take a wrapper holding one transAutoService and one transAutoServise, the latter with a child called note. Today the first is handed on, the other two names hit the default branch, and the caller gets nothing back. With the new method and an empty list passed in, the first is still handed on, the return value is 1, and the list holds transAutoServise alone, because note sits two levels below the wrapper. For a self-closing transAutoServices element the loop is skipped as before, the result is 0 and the list stays empty.

The dispatch itself does not change. A transAutoService nested inside an unknown element is still handed on, as it is now, and it is counted, because the count means entries passed on and not direct children. Names are recorded as written, not upper-cased, once per occurrence and in document order, so they can be searched for in the response. The closing tag is still compared with TAG_NAME exactly as written. A wrapper spelled with other casing would therefore still not be recognised as closed, and loosening that would change where reading stops, which is a separate decision.

Tests should pin down the two examples above, an unknown name that occurs twice and is listed twice, and a null collection, where the count must still be right. One more should read a wrapper with an unknown entry between two known ones and confirm a count of 2, with the reader left on the closing transAutoServices tag.

@@ -2,9 +2,12 @@
  * Writes and reads the transAutoServices wrapper of a report. Exporter opens the element, passes
  * the writer to TransautoserviceElement.Exporter and closes it, while GetFeedback walks a response
  * and hands each child entry to TransautoserviceElement.GetFeedback. The wrapper element is
- * written even when no entry is added.
+ * written even when no entry is added. A caller of GetFeedback can also learn how many entries
+ * were handed on and which direct children of the wrapper were not recognised; unrecognised
+ * children never stop the reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Data.OleDb;
@@ -45,7 +48,27 @@
         }
 
 		public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
-		{			
+		{
+			GetFeedback( connection, reader, errorReader, parent, null );
+		}
+
+		/// <summary>
+		/// Reads the feedback like the overload above and tells the caller what the wrapper contained.
+		/// </summary>
+		/// <param name="unknownEntries">
+		/// Receives the name, as written in the response, of each direct child of the wrapper that is
+		/// not recognised: one item per occurrence, in document order. May be null when the names are
+		/// not needed.
+		/// </param>
+		/// <returns>The number of entries handed to TransautoserviceElement.GetFeedback.</returns>
+		public static int GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent, ICollection<string> unknownEntries)
+		{
+			int entryCount = 0;
+
+			// The reader stands on the start tag of the wrapper, so its direct children are found
+			// exactly one level deeper.
+			int childDepth = reader.Depth + 1;
+
 			if (!reader.IsEmptyElement)
             {
                 // Reading stops at the closing tag of this element, leaving the reader there for
@@ -54,7 +77,7 @@
                 while (reader.Read())
                 {
                     if (XmlNodeType.EndElement == reader.NodeType && reader.Name == TAG_NAME)
-                        return;
+                        return entryCount;
 
                     if (XmlNodeType.Element == reader.NodeType)
                     {
@@ -62,13 +85,20 @@
                         {
                             case "TRANSAUTOSERVICE":
 								TransautoserviceElement.GetFeedback( connection, reader, errorReader, parent );
+								entryCount++;
                                 break;
                             default:
+								// The content of an unknown entry also passes here; only the entry
+								// itself is worth reporting.
+								if (unknownEntries != null && reader.Depth == childDepth)
+									unknownEntries.Add( reader.Name );
                                 break;
                         }
                     }
                 }
             }
+
+			return entryCount;
 		}
 
 		#endregion
